Turning a quote into an invoice and turning it into an order follow the same steps, but each path spells them out separately in dense lines, so a rule changed in one is easily missed in the other. Both also check each source line only when its turn comes. A bad third line is refused after the first two are already linked and their realized totals raised. I want both conversions to follow one shared set of steps, with every source line checked before any link or total is touched. Successful conversions, refusals, messages and history texts must stay the same.

Both completion methods do the same job. They confirm that the source reference still matches the loaded quote, read back the document lines just written, and pair them by position with `source.LineIds`. Then they link each line to its quote line, raise the realized totals, stamp the quote with a status and an updater, and write a history entry. The invoice method spells this out over a loop of several lines, while the order method packs the same loop into a single very long one.

The real differences between the two are few, and the present layout hides them. The invoice writes to `BelgeDetaylari`, puts the quote line's ID in `TeklifId` and carries `OdemeId` across. It demands both `WebAvailableMain` and `WebAvailableQuantity` above zero, and it raises two totals. The order writes to `SiparisDetaylari`, uses `TeklifDetayId` and `IsTanimId`, demands only `WebAvailableQuantity`, and raises only `GerceklesenMiktar`. Today I can only learn that by comparing the two loops token by token.

The second problem is the order of work inside those loops. Each iteration validates its source line and then immediately writes the link and the totals, changing the graph's dictionary in place as it goes. The next line is validated only after that. A refusal can therefore arrive when part of the conversion has already been carried out, both in the transaction and in memory.

Take an invoice with three lines and `LineIds` of 11, 0 and 12. Quote line 11 has `AnaMiktari` 10 and `GerceklesenAnaMiktar` 6, and the written line carries a main quantity of 4. Quote line 12 has `WebAvailableQuantity` 0. Under the present lines, index 0 writes the link and moves line 11 to 10, index 1 is skipped, and index 2 throws `ErpAccessDeniedException`. The graph now claims 10 for a conversion that was refused.

With the checks first, the same input throws the same exception while the pairs are still being collected. No link is written and line 11 stays at 6. The database outcome is probably the same as before, because the methods work inside a transaction that a failing caller should not commit. Still, the loaded graph is no longer left half changed, and no updates are issued that are bound to be thrown away.

I split the work into two stages. The first takes the written rows, the source line IDs and the material IDs, makes every check, and returns the list of pairs. The second walks that list and does the writes. What differs between the documents goes into a small record with one instance for invoices and one for orders, so the table, the link column, the carried column, the required columns and the totals can be read side by side.

Another way would be to keep two loops and simply run a validating loop ahead of each. That fixes the late refusal but leaves four loops to keep in step instead of two, which makes the duplication worse. A single method with an invoice-or-order flag would bury the differences in branches. The differences are almost entirely column names, so data describes them better than control flow does.

The whole methods should not be merged, though. The invoice requires at least one line, pins `input.Type`, and chooses status 3 or 4 from the realized main quantities. The order also copies `KonumLat` and `KonumLan` to `Siparisler` and always sets status 1. Those steps stay in their own methods, and so do the two row queries, because their sort orders differ and the pairing depends on them. Only the stamp on `Teklifler` and the history entry move to a shared ending, which takes the status and the finished text.

One case needs care: two document lines may name the same quote line. The present loops accumulate through the shared dictionary, and the second stage has to do that as well. If two invoice lines of main quantity 2 both point at quote line 11, the total goes from 6 to 8 and then to 10, so with `AnaMiktari` 10 that line counts as complete. This holds as long as each total is read from the dictionary at the moment it is raised. Computing totals during the checking stage would lose the first addition.

Checking everything first does not alter which lines pass. The checks read `MalzemeId`, `WebAvailableMain` and `WebAvailableQuantity`, while the writes change only `GerceklesenMiktar` and `GerceklesenAnaMiktar`. No earlier write could have influenced a later check, so the set of accepted requests is unchanged. A source ID of 0 still means a line added without a quote line, which is skipped.

I leave one thing alone on purpose. The checks ask whether anything remains, not whether the converted quantity fits in what remains, and the status test uses `>=`, which tolerates an overrun. Billing or ordering more than was quoted may well be legitimate, so adding a ceiling would be a business decision and not part of this cleanup.

The refusals keep their types and texts. The row count mismatch is still a `CardRuleException` with 409, and its message differs only in its first word, `Fatura` or `Sipariş`, so that word belongs in the per-document data. One ordering detail moves. The invoice method indexes the graph lines before it checks the source reference, and afterwards the indexing happens later, when the pairs are collected. It matters only if two quote lines share an ID, which should be impossible since rows are updated by that ID.

The signatures of both completion methods have to stay as they are, because the contract service calls them inside its own conversion flow. The summary on the invoice method also needs correcting: it says the header must carry `WebAvailableQuantity`, yet the loop only ever reads that value from quote lines. I restate it in terms of what is checked, and add to the order summary that only `WebAvailableQuantity` is required there.

Tests should pin the late refusal for both documents: a good first line, a bad later one, the usual exception, and unchanged realized totals in the graph. They should also cover two document lines sharing one source line, a source ID of 0 between linked lines, and a quote line with `WebAvailableMain` 0 but a positive `WebAvailableQuantity`, which the invoice refuses and the order accepts. Finally, a full and a partial invoice should still give status 3 and 4, an order status 1, each with the same history text as now.

@@ -2,8 +2,10 @@
  * Finishes converting a quote into an invoice or an order, and reads and saves the quote's map
  * location. OrderConversionGraph loads a quote graph and records each line's remaining quantity as
  * WebAvailableQuantity. The two Complete methods then run inside the caller's transaction after
- * the target document lines exist. They pair those lines by position with source.LineIds, link
- * each one to its quote line, and add the converted amounts to the quote's realized totals. The
+ * the target document lines exist. They pair those lines by position with source.LineIds, check
+ * every pair before writing anything, link each line to its quote line, and add the converted
+ * amounts to the quote's realized totals. Both run the same shared steps, and ConversionTarget
+ * holds the tables and columns in which the two documents differ. The
  * helpers compare edited line prices with stored rows, find other records that reference a quote
  * line, and check variant and foreign-trade references.
  */
@@ -14,20 +16,43 @@
 internal sealed partial class QuoteEditorStore
 {
     /// <summary>
-    /// Both the header and every graph line must carry WebAvailableQuantity, and WebAvailableMain
-    /// must also be positive for any line that is linked. Otherwise the conversion is refused.
+    /// What is specific to one target document when quote lines are converted into it. Document is
+    /// the word that opens the row mismatch message. LinkColumn receives the quote line's ID, and
+    /// CarriedColumn is copied from the quote line under the same name.
+    /// </summary>
+    private sealed record ConversionTarget(
+        string Document,
+        string LineTable,
+        string LinkColumn,
+        string CarriedColumn,
+        // Every one of these must be above zero on a quote line that is linked.
+        string[] RequiredColumns,
+        // Each Realized column of the quote line grows by the Written column of the new line.
+        (string Realized,string Written)[] Totals);
+    private static readonly ConversionTarget InvoiceTarget = new(
+        "Fatura","BelgeDetaylari","TeklifId","OdemeId",
+        new[]{"WebAvailableMain","WebAvailableQuantity"},
+        new[]{("GerceklesenMiktar","Miktar"),("GerceklesenAnaMiktar","AnaMiktari")});
+    private static readonly ConversionTarget OrderTarget = new(
+        "Sipariş","SiparisDetaylari","TeklifDetayId","IsTanimId",
+        new[]{"WebAvailableQuantity"},
+        new[]{("GerceklesenMiktar","Miktar")});
+    /// <summary>
+    /// A written document line and the quote line it comes from. Quote is the graph's own
+    /// dictionary, so a total raised through it is seen by whoever reads the graph afterwards.
+    /// </summary>
+    private sealed record ConvertedLine(int QuoteLineId,Dictionary<string,object?> Written,Dictionary<string,object?> Quote);
+    /// <summary>
+    /// The source reference must match the loaded graph, and every quote line that is linked must
+    /// have both WebAvailableMain and WebAvailableQuantity above zero. Otherwise the conversion is
+    /// refused before any link or total is written.
     /// </summary>
     internal async Task CompleteInvoiceConversion(SqlTransaction t, QuoteEditorGraph graph,
         QuoteInvoiceConversionInput request, int documentId, CancellationToken ct)
     {
         InvoiceEditInput input = request.Document;
         QuoteInvoiceReference source = request.Source;
-        // ToDictionary throws if two graph lines share an ID.
-        Dictionary<int, Dictionary<string, object?>> indexed = graph.Lines.ToDictionary(r => (int)N(r,"ID"));
-        // A source id or version that differs from the loaded graph means the quote changed after
-        // the form was opened, so the conversion is refused.
-        if ((decimal)source.Id != N(graph.Header,"TeklifId") || source.Version != graph.Version)
-            throw new ErpAccessDeniedException();
+        DemandCurrentSource(graph,source.Id,source.Version);
         // The invoice must be new, and its type must be 8 when mode.Type is 2, else 1. Its lines
         // must match the source line ids one to one.
         if (input.Id != 0 || input.Kind != mode.Kind || input.Type != (mode.Type == 2 ? 8 : 1)
@@ -37,25 +62,88 @@
         // UPDLOCK and HOLDLOCK keep the written invoice lines fixed until commit. The SiraNo,ID
         // order is what lets index i pair written[i] with input.Lines[i] and source.LineIds[i].
         var written = await Rows(t,"SELECT * FROM dbo.BelgeDetaylari WITH(UPDLOCK,HOLDLOCK) WHERE BelgeId=@id AND SirketKodu=@company AND Turu=@type ORDER BY SiraNo,ID",ct,("@id",documentId),("@type",input.Type));
-        if (written.Count != input.Lines.Length) throw new CardRuleException("Fatura satırları teklif aktarımıyla uyuşmuyor.",409);
-        // A source id of 0 marks an invoice line added without a quote line; it gets no link and
-        // changes no totals.
-        for (int i=0;i<written.Count;i++) { int sourceId = source.LineIds[i]; if (sourceId==0) continue;
-            if (!indexed.TryGetValue(sourceId, out Dictionary<string,object?>? original) || N(original,"MalzemeId")!=input.Lines[i].MaterialId || N(original,"WebAvailableMain")<=0m || N(original,"WebAvailableQuantity")<=0m) throw new ErpAccessDeniedException();
-            decimal quantity=N(written[i],"Miktar"), main=N(written[i],"AnaMiktari");
-            await Write(t,"BelgeDetaylari","ID",(int)N(written[i],"ID"),new Dictionary<string,object?>{["TeklifId"]=sourceId,["OdemeId"]=original.GetValueOrDefault("OdemeId")},ct);
-            // The graph dictionaries are changed in place, so the status check below sees the new
-            // totals. Example: GerceklesenAnaMiktar 6 plus an invoiced main quantity of 4 makes
-            // 10.
-            original["GerceklesenMiktar"]=N(original,"GerceklesenMiktar")+quantity; original["GerceklesenAnaMiktar"]=N(original,"GerceklesenAnaMiktar")+main;
-            await Write(t,"TeklifDetaylari","ID",sourceId,new Dictionary<string,object?>{["GerceklesenMiktar"]=original["GerceklesenMiktar"],["GerceklesenAnaMiktar"]=original["GerceklesenAnaMiktar"]},ct);
-        }
+        List<ConvertedLine> converted=PairConvertedLines(InvoiceTarget,graph,written,source.LineIds,
+            input.Lines.Select(l=>(decimal)l.MaterialId).ToArray());
+        // The graph dictionaries are changed in place, so the status check below sees the new
+        // totals.
+        await ApplyConversion(t,InvoiceTarget,converted,ct);
         // Status is 3 only when every line's realized main quantity reaches its AnaMiktari, for
         // example 10 >= 10. An empty line list, or any short line, gives 4.
         int status = graph.Lines.Count>0 && graph.Lines.All(r=>N(r,"GerceklesenAnaMiktar")>=N(r,"AnaMiktari")) ? 3 : 4;
-        string updater=context.UserName+" · Web App";
-        await Write(t,"Teklifler","TeklifId",source.Id,new Dictionary<string,object?>{["GerceklesmeDurumu"]=status,["DuzeltenKullaniciId"]=context.UserId,["DuzeltenKullaniciAdiSoyadi"]=updater,["DuzeltmeZamani"]=DateTime.Now},ct);
-        await ErpBusinessLog.Write(connection,t,timeout,context.Company,context.UserId,context.UserName,3,mode.Type==2?3:2,source.Id,"Teklif faturaladı · "+S(graph.Header,"No")+" · Fatura ID: "+documentId,false,ct);
+        await FinishConversion(t,graph,status,"Teklif faturaladı · "+S(graph.Header,"No")+" · Fatura ID: "+documentId,ct);
+    }
+    /// <summary>
+    /// A source id or version that differs from the loaded graph means the quote changed after the
+    /// form was opened, so the conversion is refused.
+    /// </summary>
+    private void DemandCurrentSource(QuoteEditorGraph graph,int sourceId,string? version)
+    {
+        if((decimal)sourceId!=N(graph.Header,"TeklifId") || version!=graph.Version) throw new ErpAccessDeniedException();
+    }
+    /// <summary>
+    /// Pairs written[i] with lineIds[i] and materialIds[i], and checks every pair without writing
+    /// anything. A refusal on a late line therefore leaves the graph and the rows untouched.
+    /// </summary>
+    private List<ConvertedLine> PairConvertedLines(ConversionTarget target,QuoteEditorGraph graph,
+        List<Dictionary<string,object?>> written,IReadOnlyList<int> lineIds,IReadOnlyList<decimal> materialIds)
+    {
+        if(written.Count!=materialIds.Count) throw new CardRuleException(target.Document+" satırları teklif aktarımıyla uyuşmuyor.",409);
+        // ToDictionary throws if two graph lines share an ID.
+        Dictionary<int,Dictionary<string,object?>> indexed=graph.Lines.ToDictionary(r=>(int)N(r,"ID"));
+        var pairs=new List<ConvertedLine>();
+        for(int i=0;i<written.Count;i++)
+        {
+            // A source id of 0 marks a document line added without a quote line; it gets no link
+            // and changes no totals.
+            int sourceId=lineIds[i];
+            if(sourceId==0) continue;
+            if(!indexed.TryGetValue(sourceId,out Dictionary<string,object?>? quote)
+                || N(quote,"MalzemeId")!=materialIds[i]
+                || target.RequiredColumns.Any(column=>N(quote,column)<=0m))
+                throw new ErpAccessDeniedException();
+            pairs.Add(new ConvertedLine(sourceId,written[i],quote));
+        }
+        return pairs;
+    }
+    /// <summary>
+    /// Links each written line to its quote line and raises the quote line's realized totals, in
+    /// the graph as well as in the table.
+    /// </summary>
+    private async Task ApplyConversion(SqlTransaction t,ConversionTarget target,List<ConvertedLine> lines,CancellationToken ct)
+    {
+        foreach(ConvertedLine line in lines)
+        {
+            await Write(t,target.LineTable,"ID",(int)N(line.Written,"ID"),new Dictionary<string,object?>
+            {
+                [target.LinkColumn]=line.QuoteLineId,
+                [target.CarriedColumn]=line.Quote.GetValueOrDefault(target.CarriedColumn)
+            },ct);
+            // Totals are read here and not while pairing, because two document lines may share one
+            // quote line. Example: 6 realized plus two lines of 2 makes 8 and then 10.
+            var totals=new Dictionary<string,object?>();
+            foreach((string realizedColumn,string writtenColumn) in target.Totals)
+            {
+                decimal total=N(line.Quote,realizedColumn)+N(line.Written,writtenColumn);
+                line.Quote[realizedColumn]=total;
+                totals[realizedColumn]=total;
+            }
+            await Write(t,"TeklifDetaylari","ID",line.QuoteLineId,totals,ct);
+        }
+    }
+    /// <summary>
+    /// Stamps the quote with its new status and the current user, then writes the history entry.
+    /// </summary>
+    private async Task FinishConversion(SqlTransaction t,QuoteEditorGraph graph,int status,string logText,CancellationToken ct)
+    {
+        int quoteId=(int)N(graph.Header,"TeklifId");
+        await Write(t,"Teklifler","TeklifId",quoteId,new Dictionary<string,object?>
+        {
+            ["GerceklesmeDurumu"]=status,
+            ["DuzeltenKullaniciId"]=context.UserId,
+            ["DuzeltenKullaniciAdiSoyadi"]=context.UserName+" · Web App",
+            ["DuzeltmeZamani"]=DateTime.Now
+        },ct);
+        await ErpBusinessLog.Write(connection,t,timeout,context.Company,context.UserId,context.UserName,3,mode.Type==2?3:2,quoteId,logText,false,ct);
     }
     /// <summary>
     /// Reads the value as an invariant string and turns a comma into a dot before parsing, so
@@ -123,24 +211,24 @@
         return graph;
     }
     /// <summary>
-    /// Unlike the invoice path, lines are ordered only by ID, an empty line list is allowed, only
-    /// Miktar is accumulated, and the quote status is set to 1 regardless of what remains.
+    /// Unlike the invoice path, lines are ordered only by ID, an empty line list is allowed, a
+    /// linked quote line needs only WebAvailableQuantity above zero, only Miktar is accumulated,
+    /// and the quote status is set to 1 regardless of what remains.
     /// </summary>
     internal async Task CompleteOrderConversion(SqlTransaction t,QuoteEditorGraph graph,QuoteOrderConversionInput request,int orderId,CancellationToken ct)
     {
         QuoteOrderReference source=request.Source; OrderSaveInput input=request.Document;
-        if((decimal)source.Id!=N(graph.Header,"TeklifId") || source.Version!=graph.Version) throw new ErpAccessDeniedException();
+        DemandCurrentSource(graph,source.Id,source.Version);
         if(input.Id!=0 || input.CopyFromId!=0 || input.Kind!=mode.Kind || input.Lines.Length!=source.LineIds.Length || input.Lines.Any(l=>l.Id!=0)) throw new ArgumentException("Teklif için yeni sipariş ve kaynak satırlar gerekli.");
         // The ORDER BY ID sequence must match the order of source.LineIds for the positional
         // pairing below to link the right lines.
         var written=await Rows(t,"SELECT * FROM dbo.SiparisDetaylari WITH(UPDLOCK,HOLDLOCK) WHERE SiparisId=@id AND SirketKodu=@company AND Turu=@type ORDER BY ID",ct,("@id",orderId),("@type",mode.Type));
-        if(written.Count!=input.Lines.Length) throw new CardRuleException("Sipariş satırları teklif aktarımıyla uyuşmuyor.",409);
-        var indexed=graph.Lines.ToDictionary(r=>(int)N(r,"ID"));
-        for(int i=0;i<written.Count;i++){ int sourceId=source.LineIds[i]; if(sourceId==0) continue; if(!indexed.TryGetValue(sourceId,out Dictionary<string,object?>? original) || N(original,"MalzemeId")!=input.Lines[i].MaterialId || N(original,"WebAvailableQuantity")<=0m) throw new ErpAccessDeniedException(); await Write(t,"SiparisDetaylari","ID",(int)N(written[i],"ID"),new Dictionary<string,object?>{["TeklifDetayId"]=sourceId,["IsTanimId"]=original.GetValueOrDefault("IsTanimId")},ct); original["GerceklesenMiktar"]=N(original,"GerceklesenMiktar")+N(written[i],"Miktar"); await Write(t,"TeklifDetaylari","ID",sourceId,new Dictionary<string,object?>{["GerceklesenMiktar"]=original["GerceklesenMiktar"]},ct); }
+        List<ConvertedLine> converted=PairConvertedLines(OrderTarget,graph,written,source.LineIds,
+            input.Lines.Select(l=>(decimal)l.MaterialId).ToArray());
+        await ApplyConversion(t,OrderTarget,converted,ct);
         // Copies the quote's stored coordinates to the order unchanged, including null.
         await Write(t,"Siparisler","SiparisId",orderId,new Dictionary<string,object?>{["KonumLat"]=graph.Header.GetValueOrDefault("KonumLat"),["KonumLan"]=graph.Header.GetValueOrDefault("KonumLan")},ct);
-        await Write(t,"Teklifler","TeklifId",source.Id,new Dictionary<string,object?>{["GerceklesmeDurumu"]=1,["DuzeltenKullaniciId"]=context.UserId,["DuzeltenKullaniciAdiSoyadi"]=context.UserName+" · Web App",["DuzeltmeZamani"]=DateTime.Now},ct);
-        await ErpBusinessLog.Write(connection,t,timeout,context.Company,context.UserId,context.UserName,3,mode.Type==2?3:2,source.Id,"Teklif siparişe aktarıldı · "+S(graph.Header,"No")+" · Sipariş ID: "+orderId,false,ct);
+        await FinishConversion(t,graph,1,"Teklif siparişe aktarıldı · "+S(graph.Header,"No")+" · Sipariş ID: "+orderId,ct);
     }
     /// <summary>
     /// With no AmountEntry, currency-priced lines use the computed unit price, grossed up by VAT
